Every suit row in the shop shows the same category icon, even when its item data names one of its own. Let any shop item choose its icon through the "iconName" entry, as coin packs do, so suits can be told apart. Items without that entry should look as they do today.

shopTypeToIconName picks the icon frame from the shop type first and consults the item only for coins. A coin row returns the dictionary's "iconName"; a suit row returns "ShopMenuCategoriesSuitsIcon.png" without looking at the dictionary; any other type returns an empty string. So an icon named in a suit's data is silently ignored, and a player sees the same picture on every suit. ShopListMenu already hands each row its own dictionary together with the shop state, so the information can reach the row without a new parameter.

I want the item's own entry to win for every type, with the type deciding only what happens when the entry is absent. Reading "iconName" once before the switch does that and reuses the key coin packs already rely on. A separate key for suits would give two names to one idea, and adding more fixed frames to the switch would tie the code to individual items. I keep the switch because the fallbacks differ: coins have none, suits have the category icon, and the remaining types have the empty string.

Take a suit whose "iconName" is "SuitRed.png": today the method returns "ShopMenuCategoriesSuitsIcon.png", and afterwards it returns "SuitRed.png". A suit with no such entry gets the category icon both before and after. A coin pack without the entry still yields null, so I deliberately leave the coin case without a substitute. An entry that is present but empty counts as a choice and is returned as it stands, which is already how coins behave.

The visible difference is limited to non-coin items that already carry "iconName"; the shop data still has to be checked for stray entries naming frames that do not exist. ShopListConsumableButton inherits this method but overrides setupButton, so it is probably unaffected unless it asks for the icon itself. A test should pin each type with and without the entry. The summary comment also needs to describe the new order.

@@ -30,20 +30,25 @@
 		}
 		
 		/// <summary>
-		/// Coin rows take their icon frame from the item's own "iconName" entry; suit rows use one
-		/// fixed frame; any other type yields an empty string, which setupButton still passes to
+		/// An item's own "iconName" entry names its icon frame, whatever the shop type. Without
+		/// that entry suit rows fall back to the shared category icon, coin rows yield null, and
+		/// any other type yields an empty string, which setupButton still passes to
 		/// spriteWithSpriteFrameName.
 		/// </summary>
 		public String shopTypeToIconName()
 		{
+			// The item's own icon comes first; the shop type only decides the fallback.
+			String iconName = (String)_content.objectForKey("iconName");
+
 			switch (_shopType)
 			{
 			case ShopMenuState.ShopMenuCoins :
-				return (String)_content.objectForKey("iconName");
+				// Coin packs have no shared icon to fall back to.
+				return iconName;
 			case ShopMenuState.ShopMenuSuits :
-	            return "ShopMenuCategoriesSuitsIcon.png";
+	            return iconName ?? "ShopMenuCategoriesSuitsIcon.png";
 	        default:
-	            return "";
+	            return iconName ?? "";
 			}
 		}
 
